Starting the program a second time while it is already running does nothing visible. The second process quietly exits, and the running copy stays wherever it was: minimized, hidden behind other windows, or waiting in a dialog the user has lost track of. To the user it looks as if the program failed to start. A repeated start should instead bring the running instance forward and activate the window the user can actually work in. That is the main form, or the dialog open over it, or the server selection dialog before login.

Today the single-instance check is all in CanAppRun. It creates a named, manual-reset EventWaitHandle called "{guid}#run" and returns the out flag, which is true only when this call created the kernel object. Program stops when the call returns false, so a second start ends silently. The handle is kept in the static _RunMutex field so the name stays claimed for the life of the process. Nothing ever waits on it or sets it. It is an event, but it is only used as a name reservation.

That unused event is exactly what the missing behaviour needs. The second process can already open the same named event, because the constructor with a name opens the existing object when one exists. It can then Set it. The first process only has to notice that signal and bring a window forward. No new kernel object or naming scheme is needed, and the "{guid}#run" name stays as it is, so an instance built from this code and an older running copy still exclude each other.

On the signalling side, CanAppRun sets the event when instanceExists comes back false, then closes and clears the field, and still returns false. Program.cs keeps getting exactly what it gets today: true for the first instance, false for any later one. The only difference for a caller is the side effect on the already running process. The comment saying the handle is never disposed has to be narrowed, because it now holds only in the instance that created the handle.

The manual-reset mode helps here. A Set on a manual-reset event stays set until someone resets it. If a second start happens very early, before the first instance has reached Run and begun listening, the request is not lost. The listener sees the event already signalled when it starts waiting and handles it at once.

On the listening side I need a thread that blocks on _RunMutex.WaitOne, because the UI thread spends its life inside ShowDialog calls and cannot wait on a handle. The thread is a background thread, so it never keeps the process alive. Exit goes through Environment.Exit, which ends it in any case, so Exit and LogoutDb need no shutdown step for it. After WaitOne returns, the thread resets the event and then asks the UI thread to do the activation.

Marshalling to the UI thread is the delicate part. MainForm is null during server selection and the user check, and it is replaced on every logout, so it cannot be the invoke target. I create a plain Control on the UI thread and read its Handle so the window handle really exists there. The listener then uses BeginInvoke on that control. BeginInvoke, not Invoke, keeps the listener from blocking on a UI thread that may be busy. The posted call runs as soon as whichever modal loop is active pumps messages.

Where that control is created matters. Creating any window handle before the program's visual style setup makes Application.SetCompatibleTextRenderingDefault throw. CanAppRun runs first thing in Program, possibly before that setup, so creating the control there is unsafe. Run, by contrast, shows forms, so that setup has to be done before it is called. Run therefore starts the listener as its very first step, ahead of InstallationManager.CheckOnlineNotices. The start method returns early when _RunMutex is null. That is the case when CanAppRun was never called, for instance under tests that drive the forms directly. It also returns early when the thread already exists, so a second call is harmless.

Choosing which window to activate is a question of what the user can interact with. When a modal dialog such as ShipmentEditFrom or SqlServerSelectForm is open, the main form is disabled, and activating it would only flash. Application.OpenForms lists open forms in the order they were opened. So the last one that is not disposed, is visible and is enabled is the innermost dialog when there is one, and the main form otherwise. I read it with Cast and LastOrDefault from System.Linq, which the file already imports. If nothing qualifies, nothing happens. That covers the stretch where only a message box is up, since message boxes are not in OpenForms.

Minimized windows need one extra step. A modal dialog owned by the main form disappears with it when the main form is minimized. So before picking the target I restore MainForm, when it exists, is not disposed and is minimized. Then I restore the target itself if it is minimized. Windows often refuses to move the foreground to a process the user did not just click. To get the window visibly above the others anyway, I briefly set TopMost to true and then back to its previous value, before BringToFront and Activate. Restoring the old value means a form that is meant to be topmost stays so.

Here is how a concrete case plays out. Say the user has the main form minimized with a shipment editor open over it and starts the program again. Today the new process gets false from CanAppRun, returns, and nothing changes on screen. With the new lines the new process sets "{guid}#run" and exits. The listener in the first process wakes and resets the event. On the UI thread it restores the main form, picks the shipment editor as the last visible and enabled form, raises it and activates it.

A second case is a start while the first instance is still at SqlServerSelectForm. MainForm is null, so the restore step is skipped. OpenForms holds only the selection dialog, and that dialog is activated. If the second start happens before Run has even begun the listener, the event stays set, and the dialog is raised as soon as the first modal loop pumps the posted call.

There are a few races to think through. Several second starts close together coalesce into one activation, because they all set the same event. The harmless window is a Set that lands between WaitOne returning and Reset. That request is merged into the activation already under way, which does the same thing anyway. A Set that lands after the Reset leaves the event signalled for the next pass. BeginInvoke throws InvalidOperationException if the invoker's handle is gone. That only happens while the process is ending, so the listener just returns then.

I considered a simpler alternative: let the second instance look up the first one's main window by title and activate it. That breaks when the visible window is a dialog, breaks before login when there is no main form, and depends on window captions. It also ignores the fact that the file already owns a named event shared by both processes. Another idea was to make the second instance show an "already running" message. That still leaves the user hunting for the first window, and it changes what Program sees, which the event approach avoids.

A test should pin down several things. The first CanAppRun still returns true and a second one in another process returns false. The false path leaves the event set until the first instance's listener resets it. The chosen form is the last visible and enabled entry of OpenForms, so with an editor open over a disabled main form the editor is chosen. Starting the listener without a created handle does nothing. Starting it twice creates only one thread.

@@ -4,6 +4,8 @@
  * form. That sequence repeats whenever LogoutDb requests it. It also hands out data contexts and
  * refreshes the main form's grids when stored change times move forward. It keeps two editors from
  * opening for one document and limits the program to one instance through a named event handle.
+ * A second start signals the running instance through that handle, which then restores and
+ * activates the window the user can currently work with.
  * State lives in static fields shared by all callers.
  */
 using GardeVo.Databases;
@@ -42,6 +44,9 @@
 
         public static void Run()
         {
+            // First, so a second start is answered during the startup checks as well.
+            StartActivationListener();
+
             InstallationManager.CheckOnlineNotices();
 
             if (!InstallationManager.RegistryCheckProcedure())
@@ -237,15 +242,106 @@
         }
 
         private static EventWaitHandle _RunMutex;
+        /// <summary>
+        /// Control whose handle is created on the UI thread by Run; the listener thread posts
+        /// activation requests to the UI thread through it.
+        /// </summary>
+        private static Control _ActivationInvoker;
+        private static Thread _ActivationListenerThread;
 
         public static bool CanAppRun()
         {
             Boolean instanceExists;
-            // The handle is kept in a static field, never disposed, so it lives for the whole
-            // process. The returned flag is true only when this call created it, so a second
-            // instance gets false.
+            // In the instance that creates it the handle is kept in a static field, never
+            // disposed, so it lives for the whole process. The returned flag is true only when
+            // this call created it, so a second instance gets false.
             _RunMutex = new EventWaitHandle(false, EventResetMode.ManualReset, string.Format("{0}#run", GetAppGuid()), out instanceExists);
+            if (!instanceExists)
+            {
+                // Another instance owns the handle. Setting it wakes that instance's listener,
+                // which brings its window forward. The event stays set until the listener resets
+                // it, so the request is kept even when the listener has not started yet.
+                _RunMutex.Set();
+                _RunMutex.Close();
+                _RunMutex = null;
+            }
             return instanceExists;
+        }
+
+        /// <summary>
+        /// Starts the thread that waits for later instances to signal the run handle. Does
+        /// nothing when CanAppRun has not created the handle or the thread already runs. Must be
+        /// called on the UI thread after the application's visual style setup, because it
+        /// creates the invoker's window handle there.
+        /// </summary>
+        private static void StartActivationListener()
+        {
+            if (_RunMutex == null || _ActivationListenerThread != null)
+            {
+                return;
+            }
+
+            _ActivationInvoker = new Control();
+            // Reading Handle forces its creation on the current thread, so BeginInvoke later
+            // runs the activation here.
+            IntPtr InvokerHandle = _ActivationInvoker.Handle;
+
+            _ActivationListenerThread = new Thread(ActivationListenerLoop);
+            _ActivationListenerThread.Name = "ActivationListener";
+            _ActivationListenerThread.IsBackground = true;
+            _ActivationListenerThread.Start();
+        }
+
+        private static void ActivationListenerLoop()
+        {
+            while (true)
+            {
+                _RunMutex.WaitOne();
+                // Starts signalling before this reset are merged into this activation; later
+                // ones leave the event set for the next pass.
+                _RunMutex.Reset();
+
+                try
+                {
+                    _ActivationInvoker.BeginInvoke(new MethodInvoker(ActivateRunningInstance));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The invoker's handle is gone, which only happens while the process ends.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Restores a minimized main form, then raises and activates the
+        /// last visible and enabled open form, which is the open modal dialog when there is one
+        /// and the main form otherwise. With no such form nothing happens.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            if (MainForm != null && !MainForm.IsDisposed && MainForm.WindowState == FormWindowState.Minimized)
+            {
+                MainForm.WindowState = FormWindowState.Normal;
+            }
+
+            Form Target = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.IsDisposed && f.Visible && f.Enabled);
+            if (Target == null)
+            {
+                return;
+            }
+
+            if (Target.WindowState == FormWindowState.Minimized)
+            {
+                Target.WindowState = FormWindowState.Normal;
+            }
+            // Toggling TopMost raises the window above others even when Windows refuses to move
+            // the foreground to this process; the previous value is restored right away.
+            bool WasTopMost = Target.TopMost;
+            Target.TopMost = true;
+            Target.TopMost = WasTopMost;
+            Target.BringToFront();
+            Target.Activate();
         }
 
         public static void ResetLastModificationTimes()
